A player with low luck can still get a gold cosmetic token from a normal roll, even though the odds table gives gold no chance below a luck weight of about 80. Today any draw that misses all the cumulative boundaries lands on gold. That happens for a draw of exactly 1.0, or when float rounding leaves the three lower odds summing just under 1.

A rarity with zero probability at the current luck weight should never be awarded. Only jackpots should produce gold at low luck. The odds shown for each luck range should be what players actually get.

At extraction, the host draws one rarity per guaranteed or curve token through RollRarityFromWeight. That method asks GetRarityProbabilities for four odds and takes one draw from UnityEngine.Random.value. It returns 0 if the draw is below pGreen, 1 if it is below pGreen + pBlue, and 2 if it is below the three-way sum. In every other case it returns 3. So gold is the catch-all: anything that is not green, blue or purple becomes gold, whatever pGold is.

That catch-all matters because of two things. First, Unity documents Random.value as inclusive of 1.0. Second, the three-way sum is a float total of interpolated values, so it is only approximately 1 − pGold.

For luck weights of 50 or below, the odds are 0.99 / 0.01 / 0 / 0. A draw of exactly 1.0 is not below 0.99 + 0.01 + 0, so today it returns 3. The settlement then contains a gold token at a luck weight where gold is supposed to be impossible.

In the 51..80 band, pGold is also 0. Here, too, either a 1.0 draw or a slight shortfall in the float sum falls through to gold. The chance is small per draw, but it hits exactly the players the table means to shut out. The settlement then carries a gold token that the odds say cannot happen.

The fix has to live in the mapping from draw to tier, not in the table. The table's anchors are fine: each one sums to 1 on paper, and the lerps stay between non-negative anchors, so no odd is ever negative.

I have two ways to go. I could keep the chain of comparisons and change the final return to the last non-zero tier. Or I could normalise the draw against the real total. I want both. I scale the draw, clamped to 0..1, by the actual sum of the positive odds, so rounding in the table cannot shift mass between tiers. I walk only over tiers with positive odds. Whatever runs past the last boundary goes to the highest tier that actually has a chance, not to gold by default.

I put this in a separate internal method, PickRarity, that takes the draw and the four odds. Then it can be tested with fixed draws and does not depend on the RNG. RollRarityFromWeight keeps its signature and return range and simply feeds it Random.value.

If every odd were zero, which the current table never produces, the method falls back to green rather than gold. The cheapest outcome is the safe default.

Concrete values make the difference clear. At weight 40 with a draw of 1.0, the present code returns 3. The new code gets a total of about 1.0 and a highest non-zero tier of blue. The loop only checks green: r is not below 0.99, so it returns 1. A draw of 0.5 at the same weight gives 0 under both versions.

At weight 90 the odds are 0.79 / 0.165 / 0.04 / 0.005 and the total is about 1. A draw of 0.85 is past 0.79 and below 0.955, so both versions return 1. At weight 300, a draw of 1.0 still reaches gold, because pGold is 0.25 there and gold is the highest non-zero tier. So high-luck behaviour stays the same, and the distribution only differs where a tier's odds are zero, plus float-rounding noise.

Nothing outside the roll changes. The jackpot golds are still added as literal 3s, four per jackpot. The byte range 0..3 that ApplyExtractedTokensLocal casts to SemiFunc.Rarity is still respected. The broadcast arguments, counts and log text are the same.

Several comments need mending. The GetRarityProbabilities summary claims every interpolated set sums to 1, which is only true up to float rounding. The roll example says anything at or above the three-way sum falls through to 3, which will no longer be true. I also note in the two low branches that zero purple or gold odds are now actually honoured. In the extraction loop I note that weights of 80 or less cannot produce gold from those draws, since pGold stays 0 through the whole 51..80 branch, including 80 itself.

A test should pin down several cases. PickRarity(1.0, 0.99, 0.01, 0, 0) must return 1. PickRarity(1.0, 0.9, 0.09, 0.01, 0) must return 2. The w=90 odds with a draw of 0.85 must return 1. A draw of 0 must return the first tier with positive odds. All-zero odds must return 0. Across many random draws at weight 0, no result may ever be 3.

@@ -121,13 +121,16 @@
 
         /// <summary>
         /// Interpolates linearly between fixed anchor sets at weights 50, 80, 100, 200 and 300;
-        /// each anchor's four values sum to 1, so every interpolated set does too.
+        /// each anchor's four values sum to 1, so every interpolated set does too up to float
+        /// rounding. PickRarity scales by the actual sum, so it does not rely on that being exact.
         /// </summary>
         internal static void GetRarityProbabilities(int weight, out float pGreen, out float pBlue, out float pPurple, out float pGold)
         {
             int w = Mathf.Clamp(weight, MinLuck, MaxLuck);
 
-            // Weights 0 through 50 share one fixed floor with no purple or gold chance.
+            // Weights 0 through 50 share one fixed floor with no purple or gold chance. PickRarity
+            // never returns a tier whose probability is 0, so these weights only ever yield green
+            // or blue.
             if (w <= 50)
             {
                 pGreen = 0.99f;
@@ -137,6 +140,7 @@
             }
             else if (w <= 80)
             {
+                // pGold stays 0 across this whole band, including w=80, so no gold can be rolled.
                 float t = (w - 50f) / 30f;
                 pGreen = Mathf.Lerp(0.99f, 0.90f, t);
                 pBlue = Mathf.Lerp(0.01f, 0.09f, t);
@@ -174,8 +178,8 @@
         }
 
         /// <summary>
-        /// Returns a rarity byte 0..3 by comparing one uniform draw against the cumulative
-        /// probabilities.
+        /// Returns a rarity byte 0..3 for one uniform draw against the luck weight's odds; only
+        /// tiers with a positive probability can be returned (see PickRarity).
         /// </summary>
         private static byte RollRarityFromWeight(int weight)
         {
@@ -185,13 +189,54 @@
             float pGold;
             GetRarityProbabilities(weight, out pGreen, out pBlue, out pPurple, out pGold);
 
-            // Example at w=90: r=0.85 is past 0.79 but below 0.955, so it returns 1; any r at or
-            // above the three-way sum falls through to 3.
-            float r = UnityEngine.Random.value;
-            if (r < pGreen) return (byte)0;
-            if (r < pGreen + pBlue) return (byte)1;
-            if (r < pGreen + pBlue + pPurple) return (byte)2;
-            return (byte)3;
+            return PickRarity(UnityEngine.Random.value, pGreen, pBlue, pPurple, pGold);
+        }
+
+        /// <summary>
+        /// Maps a draw in 0..1 onto the cumulative probabilities. The draw is scaled by the actual
+        /// sum of the positive odds, and anything past the last boundary goes to the highest tier
+        /// with a positive probability, so a tier at 0 is never returned.
+        /// </summary>
+        internal static byte PickRarity(float draw, float pGreen, float pBlue, float pPurple, float pGold)
+        {
+            float[] odds = new float[] { pGreen, pBlue, pPurple, pGold };
+
+            float total = 0f;
+            int highestTier = -1;
+            for (int i = 0; i < odds.Length; i++)
+            {
+                if (odds[i] > 0f)
+                {
+                    total += odds[i];
+                    highestTier = i;
+                }
+            }
+
+            // No usable odds at all: fall back to green rather than gold.
+            if (highestTier < 0)
+            {
+                return (byte)0;
+            }
+
+            // Example at w=90: a draw of 0.85 is past 0.79 but below 0.955, so it returns 1.
+            // UnityEngine.Random.value can return exactly 1.0; that now lands on the highest tier
+            // that actually has odds (blue at w=50) instead of always on gold.
+            float r = Mathf.Clamp01(draw) * total;
+            float cumulative = 0f;
+            for (int i = 0; i < highestTier; i++)
+            {
+                if (odds[i] <= 0f)
+                {
+                    continue;
+                }
+
+                cumulative += odds[i];
+                if (r < cumulative)
+                {
+                    return (byte)i;
+                }
+            }
+            return (byte)highestTier;
         }
 
         internal static void HostProcessExtractionRewards()
@@ -241,7 +286,8 @@
             for (int i = 0; i < totalRolls; i++)
             {
                 // Each guaranteed or curve token is drawn separately against the same host luck
-                // weight.
+                // weight; at a weight of 80 or less these draws cannot produce gold, so only
+                // jackpots add gold there.
                 tokens.Add(RollRarityFromWeight(HostLuckWeight));
             }
 
